The report provider formats sampling speed and injection volume with their own digit rules only when they arrive as key values. The same quantities passed to GetStringValue as raw numbers get default formatting, so one quantity can appear with different digits depending on the call. Raw double values for these two IDs should follow the same digit rules. Everything else passed to GetStringValue should format as it does today.

GetStringValue hands everything it receives to _defaultStringValueProvider, and the comment inside it says so outright: a raw sampling speed or injection volume gets default formatting. The comment at the top of the file says that these two quantities have their own digit rules, and that every call to GetStringValue bypasses them. So the gap is a known limit of the class, not a slip in the default provider. A report that takes one number through a key value and another through this method can show the same quantity in two forms.

The class already has the rules as DynamicDigit_SamplingSpeed and DynamicDigit_InjectionVolume, so I want GetStringValue to call those two methods. Writing format strings into GetStringValue would create a second copy that could drift from the first. Wrapping the raw number in a key value and going through the other public method would mean finding or building an implementation of a key value interface just to unwrap it again. A constructor switch is possible too, but the two methods disagreeing is the very thing to remove, and a switch would leave that disagreement as the default.

The type of the raw value needs care. For key values, the top comment says that a wrong type yields an empty string. Carrying that over would be harmful here, because a raw int or an already formatted string under one of these IDs goes to the default provider today and probably comes out as readable text. I therefore apply the digit rules only when the value is a double, and let null and every other type go to the default provider as before. A nullable double that has a value boxes to a plain double, so it gets the rules, and an empty one boxes to null and does not. Reading identification.ID also adds a dereference that this method does not make itself today, so I check for a null identification first and leave that case to the default provider.

Take a raw 2.5 with the ID "InjectionVolume". Today it goes to _defaultStringValueProvider.GetStringValue, and whatever general number format that has decides the digits. Afterwards it goes to DynamicDigit_InjectionVolume, the rule the class keeps for that quantity. A raw int 3 with the same ID reaches the default provider both before and after. So does a double 2.5 with the ID "injectionvolume", because the comparison is exact and case-sensitive.

The comment at the top becomes false and has to describe the split between raw doubles and other raw values. Tests should pin that, for each of the two IDs, a raw double gives the same text as a key value holding that number. They should also pin that an int, a string, null and an unrelated ID still give exactly what the default provider returns. Whether any existing report relies on the default digits for these raw values still has to be checked, since that text can change.

@@ -1,8 +1,9 @@
 /*
- * Turns autosampler report key values into display strings. Sampling speed and injection volume
- * get their own digit rules. Every other ID, and every call to GetStringValue, goes to a
- * DefaultStringValueProvider built from the same resource helper. A value of the wrong type yields
- * an empty string instead of an exception.
+ * Turns autosampler report values into display strings. Sampling speed and injection volume get
+ * their own digit rules, both as key values and as raw doubles. Everything else goes to a
+ * DefaultStringValueProvider built from the same resource helper. For those two IDs a key value of
+ * the wrong type yields an empty string instead of an exception, while a raw value that is not a
+ * double gets default formatting.
  */
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -108,10 +109,28 @@
             return _defaultStringValueProvider.GetStringValueByRCValue(identification, rcValue);
         }
 
+        /// <summary>
+        /// Formats a raw value. Doubles for sampling speed and injection volume follow the digit
+        /// rules of this class.
+        /// </summary>
         public string GetStringValue(IUCKeyIdentification identification, object value)
         {
-            // The digit rules above apply only to key values, so a raw sampling speed or injection
-            // volume passed here gets default formatting.
+            // Only a double is taken here, so a raw value of another type keeps its default
+            // formatting instead of turning into an empty string.
+            if (identification != null && value is double)
+            {
+                if ("SamplingSpeed" == identification.ID)
+                {
+                    return DynamicDigit_SamplingSpeed(value);
+                }
+                else if ("InjectionVolume" == identification.ID)
+                {
+                    return DynamicDigit_InjectionVolume(value);
+                }
+            }
+
+            // Any other ID, and any raw value that is not a double, is formatted by the default
+            // provider.
             return _defaultStringValueProvider.GetStringValue(identification, value);
 
 
